The range validator checks its minimum and its maximum with two nearly identical blocks. Each block reads an option, compares the value against it and builds the same out-of-range result that proposes the bound. Only the option name, the direction of the comparison and the message differ. Any future change to how a bound is read or reported has to be made twice and kept in step. I want one shared bound check. Behaviour must not change: the same results, flags, proposed values, messages, check order and inclusive bounds.

Validate first makes sure the incoming object is a TValue and returns a NotPossible result with "invalid value type" if it is not. It then runs two checks in turn. The first reads the "min" option through propertyDescriptor.GetOption into a TValue. If the option resolves and typedValue.CompareTo(minValue) is below zero, it returns a VALUE_OUT_OF_RANGE result flagged ProposedValue, with the minimum as ProposedValue and the message "value < minValue". The second does the same for the "max" option with a comparison above zero and the message "value > maxValue". If neither check fires, it returns null.

These two blocks are the same algorithm written out twice. Each has a local variable, a GetOption call joined to a CompareTo test with &&, and an object initializer for an identical result type and flag. The comments that explain the behaviour are split across the two blocks. The note about the nearest bound being proposed sits only in the minimum block. The note about inclusive bounds and skipped options sits only in the maximum block, although both notes apply to both bounds. If someone later changes how the result is built, for example its flags, they have to remember to do it in both places.

I plan to move the shared part into a private static helper on the generic class. It takes the typed value, the descriptor, the option name, the comparison sign that counts as a violation and the message. It returns null when the option is missing or cannot be converted, or when the value respects the bound. Otherwise it returns the out-of-range result with the bound as ProposedValue. Validate then shrinks to the type check followed by two helper calls joined with the null-coalescing operator, minimum first.

I pass the direction as a sign because the two checks differ only in comparing below zero or above zero. CompareTo is free to return any negative or positive integer, not just -1 and 1, so the helper normalises it with System.Math.Sign before comparing it with the expected sign. Math.Sign gives -1 exactly when the comparison is below zero, 1 exactly when it is above zero, and 0 for equality, which matches the original tests. Equality never equals -1 or 1, so the bounds stay inclusive.

I considered a delegate such as a Func<int, bool> for the test, or two booleans for which side to check. A delegate adds an allocation-prone lambda to every validation for no benefit. Two booleans would make illegal combinations expressible. A single sign argument is the smallest thing that covers both uses. I also considered a loop over an array of option descriptions, but with only two bounds that is more machinery than the duplication it removes.

Order matters. The original reads the maximum only when the minimum check did not fire, so a value below a minimum that is also above a smaller maximum proposes the minimum. The ?? operator keeps that short-circuit: the maximum helper call runs only when the first call returns null. The option names are still the public MIN_VALUE_OPTION_NAME and MAX_VALUE_OPTION_NAME constants. The message strings stay character for character, so anything that probably matches on "value < minValue" or "value > maxValue" is unaffected.

Here are some concrete cases. Take value 3 with min 5 and max 4. Today the first block sees CompareTo(5) below zero and returns ProposedValue 5 with "value < minValue". In the new shape the first helper call gets sign -1, which matches the violating sign -1, and returns the same result, so the maximum is never read. Take value 10 with max 10 and no min. Today GetOption for "min" fails, and CompareTo(10) is zero, which is not above zero, so the method returns null. In the new shape the first helper returns null because the option is missing, and the second sees sign 0, which does not equal 1, so it also returns null. Take value 12 with max 10 and no min. Both versions propose 10 with "value > maxValue".

The type check and its early return stay untouched. The helper takes TValue directly, so it never needs to re-check the type. GetOption is still called with an out parameter of type TValue, exactly as before, so the generic argument it infers is the same. The comments move into the helper. The nearest-bound explanation now sits next to the single place that builds the result. The inclusive-bound and skipped-option notes sit next to the single condition. The ordering note stays in Validate, where the order is decided.

A test should pin down the cases above. It should cover below minimum, above maximum, equality at both bounds, a value that violates both a minimum and a smaller maximum (the minimum must win), missing options, and the wrong value type, checking the code, flags, ProposedValue and Message of each result. It should also use a TValue whose CompareTo returns magnitudes other than one, such as string comparisons, to confirm that the sign normalisation keeps the behaviour identical.

@@ -29,6 +29,35 @@
         public const string MAX_VALUE_OPTION_NAME = "max";
 
         /// <summary>
+        /// Checks a value against a single bound resolved from the property options.
+        /// </summary>
+        /// <param name="value">Typed property value to check.</param>
+        /// <param name="propertyDescriptor">The property descriptor that holds the bound options.</param>
+        /// <param name="optionName">Name of the option that holds the bound.</param>
+        /// <param name="violatingSign">Sign of the comparison of <paramref name="value"/> with the bound that violates it: -1 for a minimum, 1 for a maximum.</param>
+        /// <param name="message">Message of the result if the bound is violated.</param>
+        /// <returns>Null if the option is missing or unconvertible or the value respects the bound; otherwise a result that proposes the bound.</returns>
+        private static PropertyValidationResult CheckBound(TValue value, PropertyDescriptor propertyDescriptor, string optionName, int violatingSign, string message)
+        {
+            TValue bound;
+            // A missing or unconvertible option skips the bound. The bounds are inclusive, so a
+            // value equal to the bound passes.
+            if (!propertyDescriptor.GetOption(optionName, out bound) || System.Math.Sign(value.CompareTo(bound)) != violatingSign)
+            {
+                return null;
+            }
+
+            // The nearest bound is proposed, for example 3 with min 5 proposes 5; the handler
+            // still stores the original value and leaves it to the caller to apply the
+            // proposal.
+            return new PropertyValidationResult(PropertyValidationResult.VALUE_OUT_OF_RANGE, PropertyValidationResultFlags.ProposedValue)
+                {
+                    ProposedValue = bound,
+                    Message = message
+                };
+        }
+
+        /// <summary>
         /// Validates the given value against this validator.
         /// </summary>
         /// <param name="value">Property value to validate.</param>
@@ -47,37 +76,10 @@
 
             var typedValue = (TValue)value;
 
-            // try to resolve min value from the property options
-            TValue minValue;
             // The minimum is checked first, so a value below both a minimum and a smaller maximum
-            // proposes the minimum.
-            if (propertyDescriptor.GetOption(MIN_VALUE_OPTION_NAME, out minValue) && typedValue.CompareTo(minValue) < 0)
-            {
-                // The nearest bound is proposed, for example 3 with min 5 proposes 5; the handler
-                // still stores the original value and leaves it to the caller to apply the
-                // proposal.
-                return new PropertyValidationResult(PropertyValidationResult.VALUE_OUT_OF_RANGE, PropertyValidationResultFlags.ProposedValue)
-                    {
-                        ProposedValue = minValue,
-                        Message = "value < minValue"
-                    };
-            }
-
-            // try to resolve max value from the property options
-            TValue maxValue;
-            // The bounds are inclusive: a value equal to max passes. A missing or unconvertible
-            // option skips the bound.
-            if (propertyDescriptor.GetOption(MAX_VALUE_OPTION_NAME, out maxValue) && typedValue.CompareTo(maxValue) > 0)
-            {
-                return new PropertyValidationResult(PropertyValidationResult.VALUE_OUT_OF_RANGE, PropertyValidationResultFlags.ProposedValue)
-                    {
-                        ProposedValue = maxValue,
-                        Message = "value > maxValue"
-                    };
-            }
-
-            // No applicable bound means the value is valid.
-            return null;
+            // proposes the minimum. No applicable bound means the value is valid.
+            return CheckBound(typedValue, propertyDescriptor, MIN_VALUE_OPTION_NAME, -1, "value < minValue")
+                ?? CheckBound(typedValue, propertyDescriptor, MAX_VALUE_OPTION_NAME, 1, "value > maxValue");
         }
     }
 }
